Deleting checked estimates, standard or per-customer, leaves no trace of who did it: the login ID is looked up but never stored, so the row still names whoever saved it last. A delete of several rows can also stop halfway, with some rows gone and others still there behind one error box. Please make a delete record the operator and the time as the row's last modification, and make it apply to all checked rows or to none. A row somebody else has already deleted should keep that person's record. The error titles should stay as they are.

The two delete methods, DeleteEstimateCustDetail and DeleteEstimateCust, do the same job on two tables. Each opens a connection, walks lvwMain.CheckedItems, takes Einc from sub-item 1 and runs an update that sets DeleteYes to 1 for that key. Apart from comments, they differ only in the table name and in the title handed to the message box. Any rule about how a delete behaves therefore has to be written twice today.

The first gap is visible in the opening lines of both methods. They call login.GetLoginID() and keep the result in sID, and then nothing uses it. The update text has a single assignment, DeleteYes = 1, and a single parameter, @Einc. The operator is known at the moment of the delete and is then thrown away.

That matters because these are soft deletes. The row stays in the table precisely so that someone can look at it later, and the natural question then is who took it off the list and when. With the present statement the modification columns still describe the last save, which is worse than being empty, since it points at the wrong person.

The second gap is the loop. Every checked row is its own statement with no transaction around the loop, and the comment in the customer version says so outright: if one fails, the rows before it stay marked and the rest are skipped. The operator sees one error box and cannot tell from it which of the checked estimates are gone.

Take three checked rows with Einc 12, 15 and 18, where the statement for 15 fails, say on a lock timeout. Under the present lines 18 already has DeleteYes = 1, 15 is unchanged and 12 is never attempted. Under the new lines the exception leaves the transaction uncommitted, so 18 goes back to its former state and all three remain undeleted. The same error box appears, and now it means that nothing was deleted.

For the stamp, suppose kim last saved the estimate with Einc 20 and lee deletes it. Today ModifyOper goes on saying kim, because the update does not touch it. With the new statement the row carries DeleteYes = 1, ModifyOper lee, the server's getdate() in ModifyDate, and the same day as yyyymmdd text in ModifyDate8. I use the modification columns rather than new delete columns because that needs no schema change. The save statements probably fill the same three columns on both tables already, which is worth confirming against the schema.

I put the work into one private routine, DeleteCheckedRows, which takes the list, the table name and the error title. The alternative is to extend both loops separately, but then the transaction, the stamp and the cleanup would all exist twice and could drift apart. The two public methods become one call each. The table name is concatenated into the SQL just as sDBname already is, and it only ever comes from two literals in this class, never from the screen.

A single update with a list of keys would also be all-or-nothing without an explicit transaction. I decide against it because it needs a parameter name generated for every checked row, and SQL Server caps the number of parameters per command. Keeping one statement per row inside a transaction stays close to the loop as it stands. The update text no longer varies between rows, so it is built once before the loop, and the Clear call on each pass is no longer needed.

I wrap the transaction in a using block instead of calling Rollback in the catch. If the block is left before Commit, disposing the transaction rolls it back. An explicit Rollback can itself throw when the server has already aborted the transaction, and that second exception would hide the one worth reporting. Each command has to be given the transaction as well, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it.

Closing the connection needs attention too. At present db.Close(dbcon) sits after the loop, so an exception inside the loop jumps straight past it. With a transaction involved I want the connection released promptly in every outcome, so the close moves into a finally around the transactional part. The exception still travels on to the outer catch and reaches msgbox.Error in the same way as before.

The update also gains the condition DeleteYes = 0. Without it, the new stamp would introduce a problem of its own: a list that has been on screen for a while can still show an estimate that a colleague has deleted since, and deleting it again would overwrite the colleague's name and time. With the condition the second update matches no row and the first record stands. That is not treated as an error, because the row count from ExecuteNonQuery is ignored, as it is now, and the row is already in the state the operator wants.

With nothing checked, the loop runs zero times as it does today. The connection is opened, an empty transaction commits, and the connection is closed. I keep that path rather than returning early, so that a failure to connect still shows up in the same way. The cost of the transaction in the normal case is that locks on the updated rows last until the commit, which is reasonable for the handful of rows a person ticks by hand.

For callers the surface stays the same. Both public methods keep their names, their single ListView parameter and their void return, and dsMain creates this class with a parameterless constructor that I leave alone. The titles stay 고객견적서 삭제하기 for customer estimates and 삭제하기 for standard ones. The comments do need to follow: the header says each method opens its own connection, the class summary describes deletion as DeleteYes alone, and the summaries of both delete methods describe one statement per row or only the flag.

Tests should run against a database with both tables. One should delete two checked rows and expect the flag, the operator and the date text on each. One should make a later row fail and expect the earlier row untouched, modification stamp included. One should delete a row that is already flagged and expect the first operator's name to survive. Each belongs on both public methods, since the table name and the title are now the only things that tell them apart, and a mix-up there would mark rows in the wrong table.

@@ -4,8 +4,9 @@
  * write back. The list methods put Einc in sub-item 1, and the Selected and Delete methods read it
  * back from the selected or checked rows, so all of them share that column layout. Each save is a
  * single SQL batch that chooses between insert and update on the server: standard estimates are
- * matched by Einc, and customer estimates by CustID among undeleted rows. Each method opens its
- * own connection and sends exceptions to the message box.
+ * matched by Einc, and customer estimates by CustID among undeleted rows. Both Delete methods go
+ * through one shared routine that marks all checked rows or none. Each operation opens its own
+ * connection and sends exceptions to the message box.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
     /// <summary>
     /// Works on two tables over the "renlefen" connection: csEstimateCust holds standard estimates
     /// and csEstimateCust_Detail holds per-customer estimates, both keyed by Einc in the lists.
-    /// Rows are never removed; deleting sets DeleteYes to 1, and the list queries keep only
-    /// DeleteYes = 0.
+    /// Rows are never removed; deleting sets DeleteYes to 1 and stamps the login ID and the time
+    /// as the last modification, and the list queries keep only DeleteYes = 0.
     /// </summary>
     class dsmMainSales_EstimateCust
     {
@@ -95,11 +96,22 @@
         }
 
         /// <summary>
-        /// Soft-deletes every checked customer estimate by setting DeleteYes to 1.
+        /// Soft-deletes every checked customer estimate, or none of them if one fails.
         /// DisplayCsutDetail then stops listing those rows, but the rows stay in the table.
         /// </summary>
         public void DeleteEstimateCustDetail(ListView lvwMain)
         {
+            DeleteCheckedRows(lvwMain, "csEstimateCust_Detail", "고객견적서 삭제하기");
+        }
+
+        /// <summary>
+        /// Sets DeleteYes to 1 on every checked row of the given table and stamps the login ID as
+        /// modifier. All rows are updated in one transaction, so a failure leaves every row as it
+        /// was. sTable goes into the SQL text as it is and must be a fixed name from this class;
+        /// sTitle is the title of the error box.
+        /// </summary>
+        private void DeleteCheckedRows(ListView lvwMain, string sTable, string sTitle)
+        {
             string sSql = string.Empty;
             string sID = login.GetLoginID();
             try
@@ -108,31 +120,40 @@
                 string sDBname = db.GetDBO("renlefen");
                 StringBuilder sbSql = new StringBuilder();
 
-                //ListView에서는 CheckedItem으로 찾아야 해.
-                foreach (ListViewItem eachRow in lvwMain.CheckedItems)
-                {
-                    // Einc comes from sub-item 1, as laid out by DisplayCsutDetail. With no rows
-                    // checked the loop runs zero times and only the connection is opened and
-                    // closed.
-                    string sEinc = eachRow.SubItems[1].Text.ToString().Trim();
-
-                    // Cleared on every pass; otherwise each update statement would be appended to
-                    // the previous ones.
-                    sbSql.Clear();
-                    sbSql.AppendLine(" update [" + sDBname + "].csEstimateCust_Detail set DeleteYes = 1 where Einc = @Einc");
-                    sSql = sbSql.ToString().Trim();
-                    SqlCommand dCmd = new SqlCommand() { Connection = dbcon, CommandType = CommandType.Text, CommandText = sSql };
-                    dCmd.Parameters.AddWithValue("@Einc", sEinc);
-                    // Each row runs as its own statement with no enclosing transaction. If one
-                    // fails, rows updated before it stay marked, and the rest of the loop is
-                    // skipped by the catch.
-                    dCmd.ExecuteNonQuery();
-                }
-                db.Close(dbcon);
-            }
-            catch (Exception err)
-            {
-                msgbox.Error("고객견적서 삭제하기", err, true);
+                // A row that is already deleted is not touched again, so the stamp of the first
+                // delete is kept even when the list on screen is out of date.
+                sbSql.AppendLine(" update [" + sDBname + "]." + sTable + " set DeleteYes = 1,");
+                sbSql.AppendLine(" ModifyDate = getdate(),ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @ID ");
+                sbSql.AppendLine(" where Einc = @Einc and DeleteYes = 0 ");
+                sSql = sbSql.ToString().Trim();
+
+                try
+                {
+                    // Leaving this block before Commit rolls back every row updated so far.
+                    using (SqlTransaction tran = dbcon.BeginTransaction())
+                    {
+                        //ListView에서는 CheckedItem으로 찾아야 해.
+                        foreach (ListViewItem eachRow in lvwMain.CheckedItems)
+                        {
+                            // Both list methods put Einc in sub-item 1.
+                            string sEinc = eachRow.SubItems[1].Text.ToString().Trim();
+
+                            SqlCommand dCmd = new SqlCommand() { Connection = dbcon, Transaction = tran, CommandType = CommandType.Text, CommandText = sSql };
+                            dCmd.Parameters.AddWithValue("@Einc", sEinc);
+                            dCmd.Parameters.AddWithValue("@ID", sID);
+                            dCmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
+                finally
+                {
+                    db.Close(dbcon);
+                }
+            }
+            catch (Exception err)
+            {
+                msgbox.Error(sTitle, err, true);
             }
 
 
@@ -378,39 +399,12 @@
         }
 
         /// <summary>
-        /// Soft-deletes every checked standard estimate by setting DeleteYes to 1, one statement
-        /// per row on a single connection, in the same way as DeleteEstimateCustDetail.
+        /// Soft-deletes every checked standard estimate, or none of them if one fails, in the same
+        /// way as DeleteEstimateCustDetail.
         /// </summary>
         public void DeleteEstimateCust(ListView lvwMain)
         {
-            string sSql = string.Empty;
-            string sID = login.GetLoginID();
-            try
-            {
-                SqlConnection dbcon = db.Open("renlefen");
-                string sDBname = db.GetDBO("renlefen");
-                StringBuilder sbSql = new StringBuilder();
-
-                //ListView에서는 CheckedItem으로 찾아야 해.
-                foreach (ListViewItem eachRow in lvwMain.CheckedItems)
-                {
-                    // Einc comes from sub-item 1 as laid out by DisplayMain; the builder is
-                    // cleared each pass so statements do not pile up.
-                    string sEinc = eachRow.SubItems[1].Text.ToString().Trim();
-
-                    sbSql.Clear();
-                    sbSql.AppendLine(" update [" + sDBname + "].csEstimateCust set DeleteYes = 1 where Einc = @Einc");
-                    sSql = sbSql.ToString().Trim();
-                    SqlCommand dCmd = new SqlCommand() { Connection = dbcon, CommandType = CommandType.Text, CommandText = sSql };
-                    dCmd.Parameters.AddWithValue("@Einc", sEinc);
-                    dCmd.ExecuteNonQuery();
-                }
-                db.Close(dbcon);
-            }
-            catch (Exception err)
-            {
-                msgbox.Error("삭제하기", err, true);
-            }
+            DeleteCheckedRows(lvwMain, "csEstimateCust", "삭제하기");
         }
 
         /// <summary>
